Filling a whole column or an open-ended block in a Google Sheet with the Sheets Fill Range command does not work today. Ranges such as "A1:C", "A:C" or a bare column "C" fail with a number-parsing error, because every part of the range must carry both a column letter and a row number. Users have to look up the sheet's size themselves and type a concrete range. The command should accept ranges that leave out a row or a column and fill up to the edge of the sheet. Ranges that work today must fill exactly the same cells.

The command splits the evaluated range on ':' and takes the letters and digits of each part with two regular expressions. The row is read with int.Parse(Regex.Match(part, @"\d+").Value). When a part has no digits, the match value is the empty string and int.Parse throws. So "A1:C" fails at the end part, as the comment above that parse already warns. "A:C" and a bare "C" fail even earlier, at the start part. When a part has no letters, as in "2:4", the column string is empty and is handed on to SheetsHelper.NumberFromSheetsColumn and into the range string, which probably gives nothing useful. The user is left with an exception or an odd range for notations that Sheets users write every day.

The missing piece is a meaning for an absent row or column. I follow the way Sheets itself reads A1 notation. A start part without a row begins at row 1, and a start part without a column begins at column A. An end part without a row runs to the last row of the sheet, and an end part without a column runs to the last column. A single part with no colon keeps today's single-cell meaning when it holds both pieces. If it leaves out its row it covers the whole column, and if it leaves out its column it covers the whole row.

To find "the last row of the sheet" I need the grid size. The command already fetches the spreadsheet with Spreadsheets.Get(...).Execute() into googleSheetsFile. That Spreadsheet object carries Sheets, and each sheet has Properties with a Title and GridProperties holding RowCount and ColumnCount. Both are nullable ints in the client library. So no extra request is needed. I match the sheet by Title against the evaluated sheetName, which is probably the tab title the user typed. A small private method walks the sheets and returns the GridProperties. If no sheet matches, it throws an ArgumentException naming the sheet.

There is an alternative the code suggests. I could pass the open range straight through to SheetsHelper.ValidateRange and the Update call and let Sheets work out the bounds. That does not work here, because the command must build the value matrix itself. The loops need concrete lastRow and lastCol to know how many rows and cells to create. An open end must therefore be resolved to numbers before the loops run, and the grid size is the only source of those numbers.

I do the grid lookup only when some part of the range is actually open. I track this with two flags, openRows and openColumns. They start from whether the start part lacked a row or a column. When an end part is present they are reset from the end part, because the end decides how far the fill reaches. When neither flag is set, the code never touches googleSheetsFile.Sheets. A concrete range like "B2:D4" then follows exactly the path it follows today, even if the sheet title somehow failed to match a tab. That keeps every currently working input unchanged.

Once lastColumn is resolved from a number it has to go back into letters. It feeds both SheetsHelper.NumberFromSheetsColumn(lastColumn) and the string given to ValidateRange. I add a private column-name converter using the usual bijective base-26 loop, so 3 gives "C", 26 gives "Z" and 27 gives "AA". Converting to letters and then back through NumberFromSheetsColumn is a little roundabout. But it leaves the existing lastCol line and the range construction untouched, and the range string stays in plain A1 form.

Here is one example. Take "A1:C" on a sheet whose grid has 1000 rows. Today rangesplit is ["A1", "C"], the end part has no digits, and int.Parse("") throws a FormatException. With the change, firstColumn is "A" and firstRow is 1. The end part gives lastColumn "C" and sets openRows, so lastRow becomes the grid's RowCount of 1000. The range handed to ValidateRange is built from "A1:C1000", and the loops build 1000 rows of 3 copies of the fill text.

A second example is the bare "3" on a sheet with 26 columns. Today it parses row 3, but firstColumn is empty. With the change, the missing column sets openColumns and firstColumn becomes "A". There is no end part, so lastRow stays 3 and lastColumn becomes "Z" from ColumnCount. That gives one row of 26 cells over "A3:Z3".

Some edge cases need care. The condition guarding the end part is unchanged, rangesplit.Length == 2 && rangesplit[1] != "". A trailing colon such as "A1:" therefore still means the single cell A1. A range with three parts still takes the single-part path, as before. A start that omits only its row while the end is concrete, as in "A:C5", starts at row 1 and stops at row 5, because the end part resets openRows to false.

If an open end resolves to an edge before the start, for example "A5:C" on a sheet with four rows, lastRow is 4 while rowStart is 4. The outer loop never runs and the request carries no values. That is the same empty outcome the existing comment describes for reversed bounds, so I extend that comment rather than add a new error. If RowCount or ColumnCount comes back null, I fall back to the start row or start column, which makes the open side a single row or column instead of failing.

Two comments become false and have to be mended. The note above the end-row parse says an open end like "A1:C" fails. The note above the split says a part without a colon is always one cell. Both are rewritten to describe the new reading. I also widen the class Description attribute, so the command's help text tells users that a row or column may be left out.

The grid is the sheet's allocated size, not the extent of its data. A fresh sheet with 1000 rows filled with "A1:C" writes the text into all 1000 rows. That is the sensible reading of "to the edge of the sheet" and matches what Sheets does with an open range. The reference data is already fetched, so the cost is only in the size of the update. The value input option stays USERENTERED, so a formula in the fill text still spreads over the whole open block.

Tests should pin several things. "B2:D4" and "A1" must produce exactly the ranges and matrices they produce today, with no sheet lookup. "A1:C", "A:C", "C", "3" and "2:4" must resolve against a known grid size, for example 1000 by 26, to "A1:C1000", "A1:C1000", "C1:C1000", "A3:Z3" and "A2:Z4", with matrix dimensions to match. An open range on an unknown sheet name must raise the ArgumentException. "A5:C" on a four-row grid must send an empty value list. The column converter deserves its own cases at 1, 26, 27 and 702, which should give "A", "Z", "AA" and "ZZ".

Nothing else in the command changes. The display value, the Render method, the update request and the input option all stay as they are. No other file calls into this command directly, so the two new helpers can stay private and static.

@@ -19,7 +19,7 @@
 {
     [Serializable]
     [Category("Google Workspace Commands\\Sheets\\Range")]
-    [Description("This command sets the value of all cells in a range in an Sheets Sheet.")]
+    [Description("This command sets the value of all cells in a range in an Sheets Sheet. A range may leave out a row or column, as in 'A1:C' or 'A:C', to run to the edge of the sheet.")]
     public class SheetsFillRangeCommand : SheetsRangeCommand
     {
         [Required]
@@ -58,14 +58,24 @@
             var googleSheetsFile = sheetsInstance.Service.Spreadsheets.Get(sheetsInstance.GoogleSpreadsheet.SpreadsheetId).Execute();
 
             // Only the first two parts of the split are read, so "A1:B2:C3" fills A1:B2. A range
-            // without a colon leaves rangesplit with one element and is handled as a single cell.
+            // without a colon leaves rangesplit with one element and is handled as a single cell,
+            // unless that part leaves out its row or column: "C" fills all of column C and "3"
+            // fills all of row 3.
             string[] rangesplit = inputRangeString.Split(':');
 
             //Regex to parse alphabet only to get column names
             var firstColumn = Regex.Replace(rangesplit[0], @"[^A-Za-z]+", string.Empty);
 
             //Regex to parse integers only to get row numbers
-            int firstRow = int.Parse(Regex.Match(rangesplit[0], @"\d+").Value);
+            var firstRowMatch = Regex.Match(rangesplit[0], @"\d+");
+
+            // A start without a row, as in "A:C", begins at row 1; a start without a column, as
+            // in "2:4", begins at column A.
+            int firstRow = firstRowMatch.Success ? int.Parse(firstRowMatch.Value) : 1;
+            bool openRows = !firstRowMatch.Success;
+            bool openColumns = firstColumn == string.Empty;
+            if (openColumns)
+                firstColumn = "A";
 
             //Assume the range is single cell
             string lastColumn = firstColumn;
@@ -75,9 +85,24 @@
             if (rangesplit.Length == 2 && rangesplit[1] != "")
             {
                 lastColumn = Regex.Replace(rangesplit[1], @"[^A-Za-z]+", string.Empty);
-                // int.Parse throws when the end part holds no digits, so an open end like "A1:C"
-                // fails here.
-                lastRow = int.Parse(Regex.Match(rangesplit[1], @"\d+").Value);
+                var lastRowMatch = Regex.Match(rangesplit[1], @"\d+");
+
+                // An end without a row, as in "A1:C", runs to the last row of the sheet; an end
+                // without a column, as in "A1:5", runs to the last column of the sheet.
+                openRows = !lastRowMatch.Success;
+                openColumns = lastColumn == string.Empty;
+                if (!openRows)
+                    lastRow = int.Parse(lastRowMatch.Value);
+            }
+
+            //Resolve open ends against the size of the sheet's grid
+            if (openRows || openColumns)
+            {
+                GridProperties grid = GetSheetGrid(googleSheetsFile, sheetName);
+                if (openRows)
+                    lastRow = grid.RowCount ?? firstRow;
+                if (openColumns)
+                    lastColumn = SheetsColumnFromNumber(grid.ColumnCount ?? SheetsHelper.NumberFromSheetsColumn(firstColumn));
             }
 
             //Get the Last Column to get range
@@ -99,7 +124,9 @@
                 //Create a list of objects to hold all the row cells
                 IList<object> objectList = new List<object>();
                 // If the end column lies left of the start column, or the end row lies above the
-                // start row, no cells are built and the request carries no values.
+                // start row, no cells are built and the request carries no values. This also
+                // happens when an open end resolves to a sheet edge before the start, as in "A5:C"
+                // on a sheet with four rows.
                 for (int j = colStart; j < lastCol; j++)
                 {
                     // Every cell holds the same string; USERENTERED makes Sheets parse it as if
@@ -135,5 +162,34 @@
         {
             return base.GetDisplayValue() + $" [Sheet '{v_SheetName}' - Range '{v_Range}' - Value '{v_TextToSet}' - Instance Name '{v_InstanceName}']";
         }
+
+        //Find the grid size of the named sheet to resolve open ends of a range
+        private static GridProperties GetSheetGrid(Spreadsheet spreadsheet, string sheetName)
+        {
+            if (spreadsheet.Sheets != null)
+            {
+                foreach (var sheet in spreadsheet.Sheets)
+                {
+                    if (sheet.Properties != null && sheet.Properties.Title == sheetName && sheet.Properties.GridProperties != null)
+                        return sheet.Properties.GridProperties;
+                }
+            }
+
+            throw new ArgumentException($"Sheet '{sheetName}' was not found, so the open end of the range could not be resolved.");
+        }
+
+        //Convert a one-based column number to its Sheets column name, so 27 becomes "AA"
+        private static string SheetsColumnFromNumber(int columnNumber)
+        {
+            string columnName = string.Empty;
+            while (columnNumber > 0)
+            {
+                int remainder = (columnNumber - 1) % 26;
+                columnName = (char)('A' + remainder) + columnName;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+
+            return columnName;
+        }
     }
 }
